An IGMP group info value carries its number of groups in a single byte, so a list longer than 255 packs with a wrong count. Callers have no supported way to spread a long list over several values. Offer one that keeps group order, leaves the source value unchanged, accepts an optional smaller limit per value, rejects limits outside 1 to 255, and returns one empty value for an empty list.

GroupsCount is not stored; it is Groups.Count cast to a byte. The comment in the getter already admits the consequence: the cast truncates above 255, and a list of 256 groups packs a count of 0 while every group is still written. With 300 groups the getter returns 44. A receiver that trusts the count then misreads the rest. Nothing next to the property tells a caller what to do instead, so anyone with a long list has to know the limit and write the chunking by hand.

The count is one byte in the packed form, so widening it is out of the question: that would change the layout the other side expects. Throwing from the getter would be possible, but it would turn a property that tooling probably reads freely into one that can fail, and the caller would still lack a way forward. What is really missing is a division of the list into values that each have a truthful count. I put that on the class itself as Split, next to CloneSpecific, and give the limit a public name, MaxGroupsCount, so callers can test against it and the method can use it as its default.

The limit is a parameter because 255 is only what the count byte allows. A frame or transport probably imposes something tighter in some setups, and a caller who knows that figure should be able to pass it. Values below 1 make no progress and values above 255 bring the truncation back, so both raise ArgumentOutOfRangeException. For the groups themselves I follow CloneSpecific: I take Groups.Clone() first and hand out entries from that copy, so the results are as independent of the source as a clone is, and the source list is only read. Each part starts from the parameterless constructor, just as a clone does.

With 256 groups, GroupsCount gives 0 today and still does on the undivided value, while Split() returns two values whose counts are 255 and 1. With 10 groups, Split(4) returns counts of 4, 4 and 2, in the original order. An empty list yields one value with no groups rather than an empty result, because a count of 0 is a legitimate answer that still has to be sent. A list exactly at the limit must stay in one value; a new part is opened only when another group is waiting, so no empty trailing value appears.

Existing callers see no difference, since the getter's expression is untouched and the rest is additional. Its comment should point to Split, as that is where a reader learns about the truncation. Tests should pin down 0, 255 and 256 groups with the default limit, a smaller limit with a remainder, the order across parts, an unchanged source list, and the rejection of 0 and 256 as limits.

@@ -59,12 +59,18 @@
 
 
         /// <summary>
+        /// The largest number of groups that the Groups Count byte can describe.
+        /// </summary>
+        public const int MaxGroupsCount = byte.MaxValue;
+
+        /// <summary>
         /// The <see cref="byte"/> Groups Count.
         /// </summary>
         public byte GroupsCount
         {
             // The count is derived from the list, not stored. The byte cast truncates above 255,
             // so 256 groups would pack a count of 0 while still writing every group.
+            // Use Split to divide a longer list before packing.
             get { return (byte)Groups.Count; }
         }
 
@@ -214,6 +220,34 @@
             // Groups.Clone has the same bounds, so the setter's bounds check passes.
             result.Groups = Groups.Clone();
             return result;
+        }
+
+        /// <summary>
+        /// Divides the groups, in order, over as many new instances as the limit requires.
+        /// </summary>
+        /// <param name="maxGroups">The most groups per instance, from 1 to <see cref="MaxGroupsCount"/>.</param>
+        /// <returns>The new instances; a single one without groups if this instance has none.</returns>
+        public IList<BeltaraActionValueGetIgmpGroupInfo> Split(int maxGroups = MaxGroupsCount)
+        {
+            if (maxGroups < 1 || maxGroups > MaxGroupsCount)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups");
+            }
+
+            // The entries come from a clone, so the parts are as independent as CloneSpecific's result.
+            var source = Groups.Clone();
+            var part = new BeltaraActionValueGetIgmpGroupInfo();
+            var parts = new List<BeltaraActionValueGetIgmpGroupInfo> { part };
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (part.Groups.Count == maxGroups)
+                {
+                    part = new BeltaraActionValueGetIgmpGroupInfo();
+                    parts.Add(part);
+                }
+                part.Groups.Add(source[index]);
+            }
+            return parts;
         }
 
         /// <summary>
